When a temp table is to be replaced, the standard provider always sends DROP TABLE IF EXISTS. Some databases reject that clause, so the old table is never removed, only a warning is logged, and the creation that follows then meets a leftover table.

Please let a connection setting, "supportsdropifexists", turn the clause off so that a plain DROP TABLE is sent. Without the setting, nothing should change. With the clause off, a drop that fails because there was no table to remove is normal and should not be logged as a warning; any other failed drop still should be.

The drop that precedes temp table creation has one fixed form. When flag is set, the code takes the qualified name of the target and formats it into "DROP TABLE IF EXISTS {0}". Nothing in that step asks whether the database behind the connection accepts the IF EXISTS clause, although the provider name and the identifier-case behaviour are both already read from connection settings. A provider that learns its own name from configuration is not tied to one database, so a fixed dialect choice here is a real gap.

The consequence is worse than a noisy log. The catch around the drop only writes "Unable to drop the temp table[{0}], error: {1}" at warning level and then control moves on to the creation. On a database that refuses the clause, the statement fails whether or not the table exists. A leftover table from an earlier load therefore stays in place, and the creation probably fails because the name is taken. The user then sees a creation error whose cause is a syntax problem one step earlier.

The need is for the connection to say which form it accepts. I read "supportsdropifexists" through GetConnectionSetting and parse it with StringUtil.ToBoolean, the same parser the upper-case identifier setting goes through. The difference is the fallback: that setting falls back to false, while this one has to fall back to true, because the clause is what every connection gets today. A connection that never mentions the setting keeps its exact statement text.

Take a target whose qualified name is S.T1. At present the text is "DROP TABLE IF EXISTS S.T1" regardless of configuration. With the setting absent or true it is still "DROP TABLE IF EXISTS S.T1". With the setting false it becomes "DROP TABLE S.T1", which a database without the clause can execute, so a leftover S.T1 goes away before creation starts.

The plain form brings one new situation. On a first load there is no S.T1, so "DROP TABLE S.T1" fails on a perfectly healthy system. The existing catch already lets the creation go ahead, so the behaviour is right, but a warning on every first load would teach people to ignore the message that matters when a drop is refused for lack of rights or because of a lock. So when the clause is off and the drop fails, I check whether the table can be found. If it cannot, the event goes to the log at info level, with the database's error text still included; otherwise the present warning is written unchanged.

I consider doing that lookup before the drop and skipping the statement when nothing is found. It would avoid a failing statement, but it makes the drop depend on the metadata being complete. If some driver leaves session-scoped tables out of its column listing, the drop would be skipped and the creation would collide. Attempting the drop always, and using the lookup only to choose the log level, means a wrong answer from the metadata costs at most a misplaced log line.

The lookup itself uses GetColumns with the three parts of the target, where an empty or null result means not found. It can also throw, for instance if the connection is in a bad state after the failed drop. That must not escape from inside the catch, since the drop has never been allowed to stop the creation. I treat a throwing lookup as "might exist", which leads to the warning. Doubt therefore falls on the louder side.

I also think about accepting a whole statement template as the setting instead of a yes or no. That would cover extra keywords such as a cascade clause, but it hands the user a format string that can be wrong in many ways, and the neighbouring setting here is a plain boolean. One boolean answers the gap that actually exists.

SqlAnywhereDataProvider derives from this class and overrides GetColumns, so the lookup goes through its version there. It probably inherits the temp table creation as it stands, in which case it honours the new setting too; with the setting missing it sends the same statement as before. Nothing changes in the signature or in the returned target. The header comment, which says that the provider name and identifier-case behaviour both come from settings, needs to mention the drop form as well, and the creation method deserves a short summary that names the setting.

Tests should pin the statement text for the setting absent, "true" and "false". With "false" and a failing drop, three cases matter: a lookup with no columns logs at info level, a lookup with columns logs the existing warning, and a lookup that throws also logs the warning. In all three, creation must still be attempted. One more case should hold the default path steady: with the setting absent, a failing drop logs the warning and performs no lookup of the target.

@@ -3,8 +3,8 @@
  * it normalizes identifier case according to connection settings. Catalog and schema listings are
  * deliberately empty. Copying rows turns off one option flag for one action. Temp-table creation
  * and merging validate their inputs, fetch the source columns, delegate the SQL to SqlStatements,
- * and wrap every failure in one provider-named exception. The provider name and identifier-case
- * behaviour both come from connection settings.
+ * and wrap every failure in one provider-named exception. The provider name, the identifier-case
+ * behaviour and the form of the temp-table drop all come from connection settings.
  */
 using System;
 using System.Data.Common;
@@ -100,6 +100,11 @@
 			return base.TransferRows(connection, target, effectiveOptions);
 		}
 
+		/// <summary>
+		/// Creates the temp table with the columns of the source and returns its adjusted name. The
+		/// optional drop uses IF EXISTS unless the "supportsdropifexists" setting is false; a plain
+		/// DROP TABLE is sent then, and its failure on a missing table is logged as information.
+		/// </summary>
 		public override QueryField CreateTempTableFrom(QueryField source, QueryField tempTable, bool flag, AlterOptions options)
 		{
 			// The target's third part has parentheses replaced with underscores, and every part is
@@ -111,7 +116,8 @@
 			if (flag)
 			{
 				string text = this.GetTableQualifiedName(target);
-				string text2 = StringUtil.Format("DROP TABLE IF EXISTS {0}", new object[]
+				bool ifExists = this.SupportsDropIfExists();
+				string text2 = StringUtil.Format(ifExists ? "DROP TABLE IF EXISTS {0}" : "DROP TABLE {0}", new object[]
 				{
 					text
 				});
@@ -122,11 +128,23 @@
 				}
 				catch (Exception ex)
 				{
-					this.LogFormatted(RealDbConnectionBase.WarningLogLevel, "Unable to drop the temp table[{0}], error: {1}", new string[]
-					{
-						text,
-						StringUtil.GetErrorMessage(ex)
-					});
+					// A plain DROP TABLE is expected to fail when there is nothing to drop.
+					if (!ifExists && !this.MightExist(target))
+					{
+						this.LogFormatted(RealDbConnectionBase.InfoLogLevel, "No temp table[{0}] found to drop, error: {1}", new string[]
+						{
+							text,
+							StringUtil.GetErrorMessage(ex)
+						});
+					}
+					else
+					{
+						this.LogFormatted(RealDbConnectionBase.WarningLogLevel, "Unable to drop the temp table[{0}], error: {1}", new string[]
+						{
+							text,
+							StringUtil.GetErrorMessage(ex)
+						});
+					}
 				}
 			}
 			try
@@ -270,6 +288,33 @@
 		}
 		
 		/// <summary>
+		/// The setting is parsed with true as the fallback, so a missing setting keeps the IF EXISTS
+		/// clause.
+		/// </summary>
+		private bool SupportsDropIfExists()
+		{
+			string text = this.GetConnectionSetting("supportsdropifexists");
+			return StringUtil.ToBoolean(text, true);
+		}
+		
+		/// <summary>
+		/// Returns false only when the column lookup succeeds and finds nothing. A failed lookup
+		/// counts as a table that might exist.
+		/// </summary>
+		private bool MightExist(QueryField target)
+		{
+			try
+			{
+				ColumnMetadata[] array = this.GetColumns(target.GetSchemaName(), target.GetTableName(), target.GetColumnName());
+				return array != null && array.Length > 0;
+			}
+			catch (Exception)
+			{
+				return true;
+			}
+		}
+		
+		/// <summary>
 		/// Replaces each '(' and ')' with '_', for example "a(b)" becomes "a_b_". Null or empty
 		/// input is returned as is.
 		/// </summary>
